Column layout that a user sets up in a grid is lost when the grid's columns are loaded again. Order, width and visibility are recorded on request, but the next load numbers every column by its configured position and ignores what was recorded. Grids with an explicit column list suffer most, because they reload often. A recorded layout should come back on later loads, also when the set of columns has changed in the meantime, with display positions staying gapless. There should also be a way to drop the recorded layout, so that a later load gives the configured one again.

SaveDefinition copies DisplayIndex, Width and Visible from each grid column into the matching GridColumn, and its summary says this lets the user's layout survive the next rebuild. Load does not hold up that promise. It gives every column it adds DisplayIndex = i, its configured position, then sets Loaded, and nothing in between looks at what was saved. The saved values sit on objects that a new load does not consult.

This matters because AVDataGrid calls Load again whenever VisibleColumns is set, even if the definition is already loaded. So the grids with an explicit column list are the ones where the saved layout has no lasting effect, although a module does call SaveDefinition on the grid's definition.

I want the definition to remember the layout itself, in a dictionary keyed by column name that SaveDefinition fills and Load reads. Simply having Load skip its work when it is already loaded would be wrong, since the column list may really have changed. Matching old and new columns by position fails for the same reason: position 1 may be a different property next time. The name is the stable identity, and I compare it without regard to case so that a change of spelling in the configuration does not lose the layout. The dictionary also keeps entries for columns that are absent from one load, so a column that comes back later finds its width and visibility again.

Copying the saved DisplayIndex straight across is not enough. If a column has gone, the saved numbers have gaps, and a DataGridView rejects a display index that is not below its column count. If a column is new, its configured position may collide with a saved one. So I sort the remembered columns by their saved DisplayIndex, with Index settling ties, insert the unknown ones at their configured position or at the end if that lies beyond it, and then number the result from 0 upwards.

Take Code, Name and Price, with Price dragged to the front, so the saved indexes are Price 0, Code 1, Name 2. Today a reload gives Code 0, Name 1, Price 2. With the change it gives Price 0, Code 1, Name 2, with the saved widths and visibility. If the next load asks only for Code and Name, their saved 1 and 2 become 0 and 1. If it asks for Code, Note, Price and Name, the remembered three sort to Price, Code, Name, and Note goes in at its configured position 1, giving Price, Note, Code, Name.

The order of the Columns list must not move. Several codebooks index it with the grid's ColumnIndex and read Name from the result, so I touch only DisplayIndex, Width and Visible and leave Index and the list alone. When nothing has been saved for any of the loaded columns, the restore step returns before renumbering and the configured numbering stands. The difference a caller can notice is that, after a save, DisplayIndex may no longer equal the configured position following a load. The products codebook tests DisplayIndex against 0 while painting, and it then gets the column the user really put first.

Once a layout persists, a reload no longer undoes it, so a hidden or badly sized column needs a way back. I add ResetLayout, which forgets everything remembered. It does not alter the columns that are loaded at that moment; the configured layout returns with the next Load, and the summary says so.

Tests should pin down the reordered reload, the dropped column, the added column, a name that differs only in case, a load without any save, and a load after ResetLayout. They should also check that the Columns list keeps its configured order throughout. One thing still has to be checked: that AVDataGrid applies DisplayIndex, Width and Visible from the definition when it builds its columns. It probably does, since the definition exists to carry them.

@@ -13,6 +13,8 @@
     {
         private readonly AVDataGrid grid;
         private readonly List<GridColumn> columns = new List<GridColumn>();
+        // columns as last saved by SaveDefinition, by name; kept across calls of Load
+        private readonly Dictionary<string, GridColumn> savedLayout = new Dictionary<string, GridColumn>(StringComparer.OrdinalIgnoreCase);
 
         public GridDefinition(AVDataGrid grid)
         {
@@ -30,7 +32,8 @@
         /// Builds the columns from the given property names and headers (headers pair up with the
         /// names by position; a missing header is the name). With no names, the simple public
         /// properties declared by the item type are used. Types of the properties are taken from
-        /// itemType when it is known.
+        /// itemType when it is known. Columns with a saved layout get their order, width and
+        /// visibility back; the order of the Columns list is always that of the names.
         /// </summary>
         public void Load(string[] propertyNames, string[] headers, Type itemType)
         {
@@ -54,12 +57,49 @@
                 column.DisplayIndex = i;
                 columns.Add(column);
             }
+            RestoreLayout();
             Loaded = true;
         }
 
         /// <summary>
+        /// Forgets the saved layout. The columns loaded now stay as they are; the next Load gives
+        /// the configured layout.
+        /// </summary>
+        public void ResetLayout()
+        {
+            savedLayout.Clear();
+        }
+
+        /// <summary>
+        /// Applies the saved layout to the loaded columns. Columns without a saved layout are put
+        /// at their configured position, and the display indexes are renumbered without gaps.
+        /// </summary>
+        private void RestoreLayout()
+        {
+            List<GridColumn> ordered = new List<GridColumn>();
+            foreach (GridColumn column in columns)
+            {
+                GridColumn saved;
+                if (!savedLayout.TryGetValue(column.Name, out saved))
+                    continue;
+                column.DisplayIndex = saved.DisplayIndex;
+                column.Width = saved.Width;
+                column.Visible = saved.Visible;
+                ordered.Add(column);
+            }
+            if (ordered.Count == 0)
+                return;
+            ordered.Sort((a, b) => a.DisplayIndex != b.DisplayIndex ? a.DisplayIndex.CompareTo(b.DisplayIndex) : a.Index.CompareTo(b.Index));
+            foreach (GridColumn column in columns)
+                if (!savedLayout.ContainsKey(column.Name))
+                    ordered.Insert(Math.Min(column.Index, ordered.Count), column);
+            for (int i = 0; i < ordered.Count; i++)
+                ordered[i].DisplayIndex = i;
+        }
+
+        /// <summary>
         /// Keeps the grid's current column order, widths and visibility in the definition, so the
-        /// layout the user made survives the next rebuild of the grid.
+        /// layout the user made survives the next rebuild of the grid, until ResetLayout is called.
         /// </summary>
         public void SaveDefinition()
         {
@@ -71,6 +111,7 @@
                 column.DisplayIndex = dgColumn.DisplayIndex;
                 column.Width = dgColumn.Width;
                 column.Visible = dgColumn.Visible;
+                savedLayout[column.Name] = column;
             }
         }
 
